The company picker keeps accepting clicks while a company switch is still under way. A double click, or a quick click on a second company, starts another switch next to the first, and the user can end up in a company they did not settle on, or have the page reload in the middle of a switch.

Once a company has been chosen, further choices should be ignored until the page reloads, and the options should visibly show that a switch is running and which company was picked. If the switch fails, the picker must become usable again and the error must still surface as it does today.

Each option's onclick calls CompanySwitched with the company it displays, and CompanySwitched awaits SwitchCompanies on the auth service before it forces a load of the root page. Nothing records that a switch has started. While that await is outstanding the component is still on screen, every option still has its handler, and each further click enters CompanySwitched from the top as if it were the first.

Take companies 1, 2 and 3 with 2 active, so the options are 1 and 3. The user clicks 1 and, seeing no reaction, clicks 3. Today SwitchCompanies(1) starts, then SwitchCompanies(3) starts while the first is pending. Whichever finishes first triggers the forced load, and the other may still be on its way. The company the user lands in depends on timing. A plain double click on 1 is milder but still sends the same switch twice and asks for the reload twice.

The cure belongs in CompanySwitched, because every click passes through it. I keep the company being switched to in a private field, pendingCompany, and return at once if it is already set. Event handlers of a component run one at a time on its synchronization context, and there is no await between the check and the assignment, so two clicks cannot both get past it. With the same example, the click on 1 sets the field and starts SwitchCompanies(1); the click on 3 finds company 1 pending and returns, so SwitchCompanies(3) is never called and the reload follows the first choice.

Letting the last click win is the other obvious rule. It would mean cancelling the first call or queueing the second behind it. The present call passes only an Id and gives no way to cancel, and queueing would make the user wait for two switches to reach one result. The first choice has already gone to the service, so honouring it is the simplest rule that leaves the outcome predictable.

The field must not be cleared on success. NavigateTo with forceLoad true asks the browser for a new page, but the old one stays up for a moment after the call returns. A finally block that cleared the field would reopen the same gap in exactly that moment. The reload builds a fresh component with an empty field, so leaving it set is right. The one cost is that if something on the page lets the user refuse the reload, the picker stays locked until they reload. I accept that, since the rest of the page still holds state for the old company by then.

Failure is different. If SwitchCompanies throws, no reload comes, and a field left set would turn the picker into something that ignores every click. So the catch clears it and rethrows, which lets the exception travel on as it does now. I put NavigateTo inside the same try, so that a failure there also leaves the user able to choose again. The catch also needs its own StateHasChanged: ComponentBase renders when a handler first yields and again when it completes normally, but not after it faults, so the options would otherwise stay dimmed although they work again.

Ignoring clicks silently would feel like a broken control, so the options have to show the state. A small helper, OptionStyle, returns the inline style for one option: null when nothing is pending, a progress cursor for the chosen company, and half opacity with a not-allowed cursor for the rest. For an element, a null string value makes the render tree builder leave the attribute out, so the idle markup stays as it is. I use inline style rather than a new class because a class would need a rule in a stylesheet, and this behaviour should stand on its own. The company is matched by Id, the same way the loop leaves out the active one.

I considered leaving the onclick off while a switch is pending. It would only take effect after the next render, so a click before that would still need the check in CompanySwitched, and there would then be two mechanisms for one rule. Keeping the handler attached is simpler. The new attribute takes sequence number 17 and the company name moves to 18, which keeps the numbers rising inside the option element.

The picker is opened by two layouts, ErpLayoutTemplate and QTLayout, and neither passes it any parameters, so nothing changes for them. The field belongs to one instance; two pickers on screen at once would not know of each other, but probably only one of these layouts is drawn at a time.

A test should hold SwitchCompanies open with a task it controls, click company 1 and then 3, and assert a single call with Id 1, a dimmed option 3 and an undimmed option 1. Completing the task should give one forced navigation to the root. A second case should fault the task and check that the exception comes through, the style attributes are gone, and a click on 3 then calls the service with 3. Whether the auth service can be replaced by a fake for this still has to be checked.

@@ -3,7 +3,9 @@
  * active company's name is the header and every other company is a clickable option.
  * OnInitializedAsync loads the active company and the full list from SharedAuthService before the
  * picker has anything to draw. Choosing an option asks that service to switch companies, then
- * forces a full reload of the root page so all state is rebuilt for the new company.
+ * forces a full reload of the root page so all state is rebuilt for the new company. Only one
+ * switch runs at a time: from the first choice until the reload, further choices are ignored and
+ * the options are drawn as unavailable. A switch that fails makes the picker usable again.
  */
 using EldeLin.Blazor.Shared.AuthProvider;
 using EldeLin.Blazor.Shared.ViewModels;
@@ -27,6 +29,11 @@
         public NavigationManager navigationManager { get; set; }
         public CompaniesView companySetup { get; set; }
         public List<CompaniesView> companies { get; set; }
+
+        // The company a running switch is heading for, or null when no switch is under way. It
+        // stays set after a successful switch, because the old page remains clickable until the
+        // forced reload replaces it.
+        private CompaniesView pendingCompany;
 
         [Inject] private NavigationManager NavigationManager { get; set; }
         [Inject] private IJSRuntime JSRuntime { get; set; }
@@ -59,11 +66,14 @@
                 {
                     builder.OpenElement(13, "div");
                     // The lambda captures this iteration's company, so each option switches to the
-                    // company it displays.
+                    // company it displays. The handler stays attached during a switch;
+                    // CompanySwitched itself ignores the clicks that come too late.
                     builder.AddAttribute(14, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => CompanySwitched(company)));
                     builder.AddAttribute(15, "class", "option");
                     builder.AddAttribute(16, "b-m6roso7ox0");
-                    builder.AddContent(17, company.CompanyName);
+                    // A null style leaves the attribute out altogether.
+                    builder.AddAttribute(17, "style", OptionStyle(company));
+                    builder.AddContent(18, company.CompanyName);
                     builder.CloseElement();
                 }
                 builder.CloseElement();
@@ -77,13 +87,50 @@
             companies = sharedAuthService.UserCompanies;
         }
 
+        // Inline style that shows the state of a running switch on one option, or null when no
+        // switch is under way.
+        private string OptionStyle(CompaniesView company)
+        {
+            if (pendingCompany == null)
+            {
+                return null;
+            }
+
+            // The chosen company stays fully visible so the user sees which click counted.
+            if (company.Id == pendingCompany.Id)
+            {
+                return "cursor: progress;";
+            }
+
+            return "cursor: not-allowed; opacity: 0.5;";
+        }
+
 
         public async Task CompanySwitched(CompaniesView companiesView)
         {
-            await sharedAuthService.SwitchCompanies(companiesView.Id);
-            // forceLoad true reloads the app from the server instead of routing in place, so
-            // nothing cached for the old company survives.
-            navigationManager.NavigateTo("/", true);
+            // The first choice wins. A second switch running beside it would leave the active
+            // company to whichever call happens to finish last.
+            if (pendingCompany != null)
+            {
+                return;
+            }
+
+            pendingCompany = companiesView;
+            try
+            {
+                await sharedAuthService.SwitchCompanies(companiesView.Id);
+                // forceLoad true reloads the app from the server instead of routing in place, so
+                // nothing cached for the old company survives.
+                navigationManager.NavigateTo("/", true);
+            }
+            catch
+            {
+                // No reload is coming, so open the picker again. A faulted event handler does not
+                // trigger a render by itself, hence the explicit StateHasChanged.
+                pendingCompany = null;
+                StateHasChanged();
+                throw;
+            }
         }
     }
 }
